There is no way to ask for the area within a given distance of a location. The kilometre-to-degree helpers exist, but nothing builds a box from them, and those helpers use 111.32 km per degree while distances use a 6371 km radius, so a box built from them comes out slightly too small. A search around the device location needs a box that really holds every point within the radius. That box must stay valid near the poles and the 180th meridian. Bounds should also report their centre, test whether a location lies inside, grow to include a location or a margin, and frame a set of locations with padding.

GeoLocation today offers two coordinates, equality and a great-circle DistanceTo. DistanceTo uses the haversine formula with a radius of 6371.0 km written inline. GeoBounds is only a pair of corners with no behaviour. The static GeometryExtensions class has ToLatitudeDegrees and ToLongitudeDegrees, which turn kilometres into degrees using 111.32 km per degree. It also has GetGeoBounds, which frames a set of locations with a min/max box. The partner search turns GeoBounds into projected Bounds and queries a quad tree with them. The search fragment falls back to GeoLocation.Current when it has no location. The missing piece is a GeoBounds that means "everything within so many kilometres of here". With it, a radius search can be a cheap box query into the tree, followed by an exact distance filter.

The obvious route is to combine the two existing helpers: latitude ± km.ToLatitudeDegrees(), longitude ± km.ToLongitudeDegrees(latitude). I don't want that, for three reasons.

The first reason is the constant. 111.32 km per degree matches a larger Earth than the 6371 km DistanceTo uses, which gives about 111.195 km per degree. The box would be roughly 0.1 % too small. A partner exactly at the search radius due north would pass a DistanceTo check but fall outside the box, so the tree would never return it.

The second reason is the latitude. Using the centre latitude for the longitude span underestimates it, because the circle bulges furthest in longitude poleward of the centre.

The third reason is the poles. At latitude 90 the cosine is a tiny positive number, so the helper returns an enormous span and the box becomes nonsense.

So I compute the box on the same sphere as DistanceTo. The angular radius is km / EarthRadiusKm. The latitude span is that angle in degrees. The longitude span uses the exact enclosing-box result for a spherical cap: asin(sin(angle) / cos(latitude)). To share one radius, I pull 6371.0 into a public constant, EarthRadiusKm, and let DistanceTo use it. The value is the same, so every distance DistanceTo returns, including the Hamburg–Berlin check the tests rely on, stays bit for bit unchanged. I also add a ToDegrees extension to mirror ToRadians. ToLatitudeDegrees and ToLongitudeDegrees stay exactly as they are, because other code may rely on them.

Take Hamburg at 53.5511, 9.9937 with 10 km. The angle is 10 / 6371 ≈ 0.0015696 rad ≈ 0.08993°, so the box runs from about 53.4612 to 53.6410 in latitude. cos(53.5511°) ≈ 0.5941, so the longitude span is asin(0.0015696 / 0.5941) ≈ 0.1514°, and the box runs from about 9.8423 to 10.1451. The old helpers give 0.08983° and 0.1512° for the same inputs. That is just short of the new box on every side, which is exactly the gap that would drop points on the rim.

The asin formula needs the ratio to stay below one, and that ties in with the pole handling. If south reaches −90 or north reaches 90, the circle contains a pole. Then the correct box spans every longitude, and I clamp the latitudes to ±90. If neither pole is reached, |latitude| + angle is below 90°, so sin(angle) < cos(latitude) and the asin is always defined. For example, 89.95, 0 with 10 km gives north ≈ 90.04. That takes the pole branch: latitude from about 89.86 to 90, longitude from −180 to 180.

The 180th meridian is the other trap. GeoBounds has only a southwest and a northeast corner and cannot wrap. The projection to Bounds probably assumes west < east as well. I considered clamping west and east to ±180. That would silently lose the part of the circle across the meridian, and "holds every location within the distance" would become false. So whenever west falls below −180 or east rises above 180, the box widens to the full longitude range. For 0, 179.95 with 10 km the span is about 0.0899°, east would be about 180.04, and the result spans all longitudes. That is a superset, which is what a pre-filter needs. I note the non-wrapping rule in a summary on GeoBounds so nobody hands it west > east and expects a wrapped box.

A negative distance has no meaning here and would produce an inverted box. I reject it with ArgumentOutOfRangeException. A distance of zero is fine: both spans are zero and the box collapses onto the location.

Since the box is only a pre-filter, callers also need the exact test. IsWithin is a one-line wrapper, DistanceTo(other, 'K') <= km. It makes "inclusive, in kilometres" explicit instead of leaving every caller to remember the 'K' character and the comparison.

GeoBounds gets the behaviour that radius searches and map framing keep needing. Center averages both coordinates. Contains is inclusive on all four edges, matching the inclusive Contains on projected Bounds. Because of the summary, it is documented to hold nothing for a west > east box. Including returns new bounds grown just enough to hold a location.

Expand(km) grows a box by a margin. The tempting approach is to expand only the two stored corners. That is wrong for a box off the equator. The longitude span grows with |latitude|, so the west edge must be pushed out by the span at whichever corner is most poleward, and that may be the north-west or south-west corner rather than the stored one. I therefore take all four corners, build the radius box around each, and frame the union with the existing GetGeoBounds. The span is monotonic in |latitude| along each edge, so the four corners bound every edge. The pole and meridian rules come along automatically, and expanding by zero returns the same corners.

The last piece is a GetGeoBounds overload that takes a padding in kilometres. It frames the locations and then expands the result, so pins are not drawn on the very edge of the map. It keeps the existing contract of returning null when there are no locations, by using ?. on the base result. The original one-argument GetGeoBounds stays untouched, and the two overloads differ in arity, so existing calls resolve as before.

Nothing existing changes behaviour. DistanceTo returns the same numbers. Equality, hashing, Bounds, Point, ToBounds and the degree helpers are as they were. The new members are additions only.

Tests should pin down several cases. A location at exactly the radius due north, south, east and west of Hamburg must lie inside GetBoundsWithin for that radius and pass IsWithin. A pole-adjacent centre must give ±180 longitudes with latitude clamped to 90. A centre near 179.95 must give the full longitude range. Zero km must give a box whose corners both equal the location. A negative distance must throw. Expand(0) must return the same corners. Expanding a box from 10 to 60 degrees north must widen its west edge by the 60-degree span, not the 10-degree one. The padded GetGeoBounds must still return null for an empty sequence.

@@ -32,6 +32,11 @@
 		public double Longitude { get; }
 
 		/// <summary>
+		/// True when the great-circle distance to the other location is at most the given kilometres.
+		/// </summary>
+		public bool IsWithin(GeoLocation other, double km) => DistanceTo(other, 'K') <= km;
+
+		/// <summary>
 		/// Great-circle distance; unit 'K' gives kilometres, 'N' nautical miles, any other statute miles.
 		/// </summary>
 		public double DistanceTo(GeoLocation other, char unit)
@@ -39,15 +44,45 @@
 			var dLat = (other.Latitude - Latitude).ToRadians();
 			var dLng = (other.Longitude - Longitude).ToRadians();
 			var a = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(Latitude.ToRadians()) * Math.Cos(other.Latitude.ToRadians()) * Math.Pow(Math.Sin(dLng / 2), 2);
-			var km = 2 * 6371.0 * Math.Asin(Math.Sqrt(a));
+			var km = 2 * GeometryExtensions.EarthRadiusKm * Math.Asin(Math.Sqrt(a));
 			return unit == 'K' ? km : unit == 'N' ? km / 1.852 : km / 1.609344;
 		}
 
+		/// <summary>
+		/// The smallest box that holds every location within the given kilometres of this one, on the same sphere as DistanceTo.
+		/// A box that reaches a pole or crosses the 180th meridian spans all longitudes; latitudes stop at the poles.
+		/// </summary>
+		public GeoBounds GetBoundsWithin(double km)
+		{
+			if (km < 0)
+				throw new ArgumentOutOfRangeException(nameof(km), "The distance must not be negative.");
+			var angle = km / GeometryExtensions.EarthRadiusKm;
+			var span = angle.ToDegrees();
+			var south = Latitude - span;
+			var north = Latitude + span;
+			if (south <= -GeometryExtensions.MaxLatitude || north >= GeometryExtensions.MaxLatitude)
+				return new GeoBounds(new GeoLocation(Math.Max(south, -GeometryExtensions.MaxLatitude), -GeometryExtensions.MaxLongitude),
+					new GeoLocation(Math.Min(north, GeometryExtensions.MaxLatitude), GeometryExtensions.MaxLongitude));
+			var dLng = Math.Asin(Math.Sin(angle) / Math.Cos(Latitude.ToRadians())).ToDegrees();
+			var west = Longitude - dLng;
+			var east = Longitude + dLng;
+			if (west < -GeometryExtensions.MaxLongitude || east > GeometryExtensions.MaxLongitude)
+			{
+				west = -GeometryExtensions.MaxLongitude;
+				east = GeometryExtensions.MaxLongitude;
+			}
+			return new GeoBounds(new GeoLocation(south, west), new GeoLocation(north, east));
+		}
+
 		public override bool Equals(object obj) => obj is GeoLocation o && o.Latitude == Latitude && o.Longitude == Longitude;
 
 		public override int GetHashCode() => Latitude.GetHashCode() ^ Longitude.GetHashCode();
 	}
 
+	/// <summary>
+	/// A box in degrees from its south-west to its north-east corner. It does not wrap across the 180th meridian,
+	/// so a box whose west longitude is greater than its east longitude holds nothing.
+	/// </summary>
 	public class GeoBounds
 	{
 		public GeoBounds(GeoLocation southwest, GeoLocation northeast)
@@ -58,6 +93,43 @@
 
 		public GeoLocation Southwest { get; }
 		public GeoLocation Northeast { get; }
+
+		/// <summary>
+		/// The midpoint of both latitude and longitude.
+		/// </summary>
+		public GeoLocation Center => new GeoLocation((Southwest.Latitude + Northeast.Latitude) / 2, (Southwest.Longitude + Northeast.Longitude) / 2);
+
+		/// <summary>
+		/// True when the location lies inside or on the edge of these bounds.
+		/// </summary>
+		public bool Contains(GeoLocation location) => Southwest.Latitude <= location.Latitude && location.Latitude <= Northeast.Latitude
+			&& Southwest.Longitude <= location.Longitude && location.Longitude <= Northeast.Longitude;
+
+		/// <summary>
+		/// These bounds grown just enough to hold the given location.
+		/// </summary>
+		public GeoBounds Including(GeoLocation location) => new GeoBounds(
+			new GeoLocation(Math.Min(Southwest.Latitude, location.Latitude), Math.Min(Southwest.Longitude, location.Longitude)),
+			new GeoLocation(Math.Max(Northeast.Latitude, location.Latitude), Math.Max(Northeast.Longitude, location.Longitude)));
+
+		/// <summary>
+		/// These bounds grown so that every location within the given kilometres of them lies inside.
+		/// </summary>
+		public GeoBounds Expand(double km)
+		{
+			var corners = new[]
+			{
+				Southwest,
+				new GeoLocation(Southwest.Latitude, Northeast.Longitude),
+				Northeast,
+				new GeoLocation(Northeast.Latitude, Southwest.Longitude),
+			};
+			return corners.SelectMany(corner =>
+			{
+				var bounds = corner.GetBoundsWithin(km);
+				return new[] { bounds.Southwest, bounds.Northeast };
+			}).GetGeoBounds();
+		}
 	}
 
 	/// <summary>
@@ -109,6 +181,14 @@
 
 	public static class GeometryExtensions
 	{
+		/// <summary>
+		/// Mean Earth radius used for all great-circle calculations.
+		/// </summary>
+		public const double EarthRadiusKm = 6371.0;
+
+		public const double MaxLatitude = 90.0;
+		public const double MaxLongitude = 180.0;
+
 		public static double ToRadians(this double degrees) => degrees * Math.PI / 180.0;
 
 		/// <summary>
@@ -120,6 +200,8 @@
 		/// Degrees of longitude that span the given kilometres at that latitude.
 		/// </summary>
 		public static double ToLongitudeDegrees(this double km, double latitude) => km / (111.32 * Math.Cos(latitude.ToRadians()));
+
+		public static double ToDegrees(this double radians) => radians * 180.0 / Math.PI;
 
 		public static Bounds ToBounds(this GeoBounds bounds) => SphericalMercatorProjection.ToBounds(bounds);
 
@@ -134,5 +216,10 @@
 			return new GeoBounds(new GeoLocation(list.Min(l => l.Latitude), list.Min(l => l.Longitude)),
 				new GeoLocation(list.Max(l => l.Latitude), list.Max(l => l.Longitude)));
 		}
+
+		/// <summary>
+		/// The smallest bounds holding all locations, grown by the given kilometres on every side; null when there are none.
+		/// </summary>
+		public static GeoBounds GetGeoBounds(this IEnumerable<GeoLocation> locations, double paddingKm) => locations.GetGeoBounds()?.Expand(paddingKm);
 	}
 }
